The friend slot's code repeats itself in ways that make it easy to change one copy and forget the other. Clearing a slot and assigning a new friend both reset the income text with the same four lines. The work loop works out the work duration and fever chance once before it starts, then again at the top of every cycle. The first values are never read. It also zeroes an elapsed-time value that is recomputed before it is next used. Please fold these into single places without changing timing, fever odds or payouts.

InitWithInfo has two branches that leave the slot in a clean visual state. The null branch empties the slot, and the branch for a new info restarts the work loop. Both end by taking _Text_Income's colour, setting its alpha to 0, writing it back, and moving _Rtr_Income to _Vector3_IncomeTextOriginPos. The two copies match line for line. If the reset ever gains a step, such as deactivating the text object, one branch could easily be missed.

Run has a similar problem. Before the loop it declares workDuration, FeverChance and rand, fills the first two from _Info and _GameManager.GetMood(), and sets rand to 0. At the top of every cycle it assigns all three again, before anything reads them. The values from before the loop are dead, and the FeverChance formula is written out twice. Further down, after the elapsed-time wait, Run sets timeInterval to 0. After the payout timeStamp becomes Time.time, and the top of the loop computes timeInterval as Time.time minus timeStamp before anything reads it. That zeroing is dead too.

For the text reset I want one private method, ResetIncomeText, that holds the four lines, and both branches call it. I considered putting the reset once after the if/else, but the branches return and nest differently. The null branch returns early, and the other branch resets only when _Info actually changes, not when the same info is passed again just to rerun Init. A shared call in each existing spot keeps those conditions exactly as they are. In the non-null branch the call stays after StartCoroutine(Run()), so the order is unchanged. That order probably does not matter anyway, because Run touches only _Gobj_Fever before its first yield.

For the fever roll I want a method, RollWorkDuration, that reads the base duration from _Info, computes the per mille chance, draws rand, toggles _Gobj_Fever, and returns either the duration or half of it. Run then declares workDuration inside the loop as the result of that call, and the declarations before the loop go away. I could have kept the locals and only dropped the dead initial values. But the roll is one self-contained decision, and naming it makes the loop read as time, roll, wait, pay. The existing comment about the per mille chance moves into the new method with it, and the if/else keeps its current shape and its "if not fever" remark.

Behaviour should be identical. The order of work inside a cycle is preserved: timeInterval is refreshed, then the roll runs, then the wait. UnityEngine.Random.Range is still called exactly once per cycle, so the random sequence consumed per cycle does not change. The one difference is that GetMood is no longer called once before the loop starts. That read's result was discarded, and GetMood is probably a plain getter, so nothing should depend on it.

Take a first cycle with _Int_FeverChance 50 and mood 200, so FeverChance is 50 plus 10, which is 60, and suppose Random.Range returns 42. The old loop computes the values twice and ends with workDuration 5.0 when _Double_WorkDuration is 10, with _Gobj_Fever active. The new loop calls RollWorkDuration once, which returns 5.0 and activates _Gobj_Fever. If rand is 600 instead, both versions give 10.0 and leave _Gobj_Fever inactive. The wait, the GetPrize animation, the _IstAnimating handshake and AddMoney are untouched, so payouts and their timing stay the same.

Edge cases: RollWorkDuration dereferences _Info the same way the old loop did. Run is only started after _Info has been set to a non-null info, and the null branch stops coroutines before clearing it. Removing the `timeInterval = 0;` line leaves the inner wait correct, because the first statement of every loop pass still reassigns timeInterval. Nothing public changes. GetLevel and GetMPS, which the game manager reads, and the other getters keep their signatures and results.

A test should pin three things down. First, clearing a slot and assigning a new info both leave the income text at alpha 0 at its origin position. Second, reassigning the same info does not move the text. Third, with a seeded random source, the fever flag and the work duration per cycle match the old values, for example 5.0 with the fever object active when the roll lands under the chance, and 10.0 with it inactive otherwise.

@@ -22,10 +22,7 @@
 
             _SpriteRenderer.enabled = false;
 
-            Color col = _Text_Income.color;
-            col.a = 0;
-            _Text_Income.color = col;
-            _Rtr_Income.position = _Vector3_IncomeTextOriginPos;
+            ResetIncomeText();
 
             return;
         }
@@ -44,14 +41,19 @@
                 StopAllCoroutines();
                 StartCoroutine(Run());
 
-                Color col = _Text_Income.color;
-                col.a = 0;
-                _Text_Income.color = col;
-                _Rtr_Income.position = _Vector3_IncomeTextOriginPos;
+                ResetIncomeText();
             }
 
             Init();
         }
+    }
+
+    // Makes the income text transparent and puts it back at its origin position.
+    void ResetIncomeText() {
+        Color col = _Text_Income.color;
+        col.a = 0;
+        _Text_Income.color = col;
+        _Rtr_Income.position = _Vector3_IncomeTextOriginPos;
     }
 
     void Init() {
@@ -62,31 +64,35 @@
         _Double_Income = _Double_MPS * _Info._Double_WorkDuration;
     }
 
+    // Rolls this cycle's fever, shows or hides the fever object, and returns the work period:
+    // the info's duration, halved on a fever.
+    double RollWorkDuration() {
+        double workDuration = _Info._Double_WorkDuration;
+        int FeverChance = _Info._Int_FeverChance + (int)(_GameManager.GetMood() * 0.05f);
+        int rand = UnityEngine.Random.Range(0, 1000);
+
+        // rand is 0 to 999, so the chance is per mille: base 50 plus mood 200 × 0.05 gives 60,
+        // a 6% fever roll each cycle.
+        if (rand < FeverChance) {
+            workDuration /= 2.0;
+            _Gobj_Fever.SetActive(true);
+        }
+        else { // if not fever
+            _Gobj_Fever.SetActive(false);
+        }
+
+        return workDuration;
+    }
+
     IEnumerator Run() {
         float timeStamp = Time.time;
         float timeInterval = 0;
 
-        double workDuration = _Info._Double_WorkDuration;
-        int FeverChance = _Info._Int_FeverChance + (int)(_GameManager.GetMood() * 0.05f);
-        int rand = 0;
-
         while (true) {
 
             timeInterval = Time.time - timeStamp;
 
-            workDuration = _Info._Double_WorkDuration;
-            FeverChance = _Info._Int_FeverChance + (int)(_GameManager.GetMood() * 0.05f);
-            rand = UnityEngine.Random.Range(0, 1000);
-
-            // rand is 0 to 999, so the chance is per mille: base 50 plus mood 200 × 0.05 gives 60,
-            // a 6% fever roll each cycle.
-            if (rand < FeverChance) {
-                workDuration /= 2.0;
-                _Gobj_Fever.SetActive(true);
-            }
-            else { // if not fever
-                _Gobj_Fever.SetActive(false);
-            }
+            double workDuration = RollWorkDuration();
 
             // Elapsed time is polled every 0.05 seconds, so payout lands on a poll rather than
             // exactly at the deadline.
@@ -95,7 +101,6 @@
                 yield return new WaitForSeconds(0.05f);
             }
 
-            timeInterval = 0;
             StopCoroutine(IncomeTextAnim());
             _Text_Income.text = "+ " + Util.GetMoenyString(_Double_Income);
 
